Asynchronous loads report the wrong progress. The async load methods throw away the operation Unity hands back, so the loader can only ask how far the level's data has streamed. For levels already in the build that is probably complete from the start. OnProgress then jumps straight to 100, and OnLoadCompleted can fire while the async load is still running. Loading screens driven by these events show nothing useful.

For async loads, OnProgress should follow the load itself, and OnLoadCompleted should fire only when that load has finished. Synchronous loads should behave as they do today.

Every load method records the level by index or by name, calls CallInitHandler, and then calls the matching Application method. The four async overloads call Application.LoadLevelAsync or Application.LoadLevelAdditiveAsync and discard the returned AsyncOperation. From then on, Update knows about the load only through Application.isLoadingLevel and GetStreamProgress. GetStreamProgress asks Application.GetStreamProgressForLevel for the recorded index or name.

Stream progress measures how much of a level's data has arrived. It does not measure how far a scene load has got. For a level that ships inside the build it is probably already 1 before the load starts. In that case the first branch of Update sees exactly 1 and raises OnLoadCompleted on the first frame. If isLoadingLevel is not set, the else branch reports progress and completion at once. Either way, an async load finishes in the eyes of the listeners almost immediately, and OnProgress never passes through the values in between. The AsyncOperation that knows the real state is gone.

Here is a concrete case. Someone calls LoadLevelAsync("menu"), and a few frames later Unity's operation sits at 0.45. Today CallProgressHandler computes 100 times the stream progress for "menu", which is probably 100. If the stream progress reaches Update's first branch as exactly 1, completion is raised and assetLoaded is set, so no further events come for this load. After the change, the same frame reports 45 to OnProgress, and nothing completes until the operation says it is done.

My plan is to keep the operation. The loader gets a private AsyncOperation field. Each of the four async overloads stores what Application returns instead of dropping it. While the field holds an operation, Update follows that operation rather than the stream.

CallInitHandler is the natural place to clear the field, because every load method already passes through it before calling Application. A synchronous load started after an async one therefore drops the stale operation and falls back to the existing stream-based path. The async overloads call CallInitHandler first and assign the field afterwards, so their own operation survives. A comment there says so, because the order matters.

In Update, a new branch comes before the current ones. If an operation is held and assetLoaded is still false, it reports progress. When the operation's isDone is true, it also clears the field, sets assetLoaded and raises OnLoadCompleted. The branch then returns, so the stream-based checks never run for an async load. Those checks and their comments stay as they are, and they only matter when no operation is held. That keeps synchronous and additive loads exactly as they behave today, including the quirk noted there: on the first frame before any load, progress and completion are reported for index 0.

Progress is reported before the isDone check. On the frame an operation finishes, its progress is 1, so listeners get a final 100 just before completion. That mirrors what the current else branch does: it calls CallProgressHandler and then CallCompleteHandler.

In the completion path I set the field to null and assetLoaded to true before invoking OnLoadCompleted, instead of calling CallCompleteHandler. CallCompleteHandler raises the event first and sets the flag afterwards. If a listener starts the next async load from inside OnLoadCompleted, that ordering would overwrite the flag the new load has just cleared and silence it. With the state settled first, a handler can chain loads and the next one reports normally. I leave CallCompleteHandler alone, because changing its order would alter the synchronous path, which this task does not touch.

CallProgressHandler decides the figure. It uses the operation's progress when one is held and GetStreamProgress otherwise, and still multiplies by 100, so OnProgress keeps its 0–100 contract. I considered changing GetStreamProgress itself to return the operation's progress. That would make its name wrong, and the first branch of Update compares its result with exactly 1 as a completion test. Keeping the stream query honest and choosing the source at the one call that reports it is cleaner.

There are edge cases. If Application returns no operation, for example in an environment that cannot load the level, the field stays null and the loader behaves exactly as it does now. An operation held back by Unity from activating would sit below 1 without being done. The loader would keep reporting that figure and not complete, which is accurate, since the scene is not active. Because assetLoaded guards the new branch and the field is cleared on completion, each async load raises OnLoadCompleted once. A second LevelLoader created in a scene is still refused by the Instance setter, so one instance owns the operation.

The header comment and the OnProgress documentation need to change too. Both describe progress as coming only from GetStreamProgress, and that stops being true for async loads. The test that uses LoadLevelAsync("menu") and checks that Instance stays the same still compiles and behaves the same. The public surface does not change.

A test should pin down several things. After an async load, OnProgress receives the operation's percentage rather than the stream figure. OnLoadCompleted fires once, only after isDone, and follows a final progress of 100. A synchronous LoadLevel issued after an async one goes back to stream-based reporting. A completion handler that starts another async load still gets progress and completion for that second load.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity's level-loading calls and turns their streaming progress into events. Each public
  * load method records which level it is loading (by index or by name), raises OnInit and clears
- * the loaded flag, then hands off to Application. Update then polls GetStreamProgress once per
+ * the loaded flag, then hands off to Application. The asynchronous overloads keep the operation
+ * that Application returns; while one is held, Update reports that operation's progress each frame
+ * and raises OnLoadCompleted once it is done. Otherwise Update polls GetStreamProgress once per
  * frame, raising OnProgress until the level is fully streamed and OnLoadCompleted once per load.
  * The single shared instance is reached through Instance.
  */
@@ -19,7 +21,8 @@
     public delegate void ProgressHandler(float percent);
 
     /// <summary>
-    /// Handlers receive a percentage from 0 to 100, not a 0–1 fraction.
+    /// Handlers receive a percentage from 0 to 100, not a 0–1 fraction. For asynchronous loads
+    /// the percentage follows the load operation itself rather than the level's stream progress.
     /// </summary>
     public event ProgressHandler OnProgress;
 
@@ -63,6 +66,25 @@
 
     void Update()
     {
+        if (asyncOperation != null)
+        {
+            // An asynchronous load is followed through its own operation; the level's stream
+            // progress says nothing about how far the load has got.
+            if (!assetLoaded)
+            {
+                CallProgressHandler();
+                if (asyncOperation.isDone)
+                {
+                    // State is settled before the event so that a handler may start the next load.
+                    asyncOperation = null;
+                    assetLoaded = true;
+                    if (OnLoadCompleted != null)
+                        OnLoadCompleted();
+                }
+            }
+            return;
+        }
+
         if (Application.isLoadingLevel && !assetLoaded)
         {
             // Completion needs progress to equal exactly 1; any lower value only reports progress.
@@ -122,7 +144,7 @@
         loadingLevelIndex = index;
         loadingType = LoadingType.Index;
         CallInitHandler();
-        Application.LoadLevelAsync(index);
+        asyncOperation = Application.LoadLevelAsync(index);
     }
 
     public void LoadLevelAsync(string levelName)
@@ -130,7 +152,7 @@
         loadingLevelName = levelName;
         loadingType = LoadingType.Name;
         CallInitHandler();
-        Application.LoadLevelAsync(levelName);
+        asyncOperation = Application.LoadLevelAsync(levelName);
     }
 
     public void LoadLevelAdditiveAsync(int index)
@@ -138,7 +160,7 @@
         loadingLevelIndex = index;
         loadingType = LoadingType.Index;
         CallInitHandler();
-        Application.LoadLevelAdditiveAsync(index);
+        asyncOperation = Application.LoadLevelAdditiveAsync(index);
     }
 
     public void LoadLevelAdditiveAsync(string levelName)
@@ -146,21 +168,25 @@
         loadingLevelName = levelName;
         loadingType = LoadingType.Name;
         CallInitHandler();
-        Application.LoadLevelAdditiveAsync(levelName);
+        asyncOperation = Application.LoadLevelAdditiveAsync(levelName);
     }
 
     void CallInitHandler()
     {
         // Clearing the flag reopens reporting in Update for this load.
         assetLoaded = false;
+        // An earlier operation no longer describes this load; the asynchronous overloads store
+        // their own operation after this call returns.
+        asyncOperation = null;
         if (OnInit != null)
             OnInit();
     }
 
     void CallProgressHandler()
     {
-        // A stream progress of 0.25 becomes 25.
-        float progress = 100 * GetStreamProgress();
+        // A progress of 0.25 becomes 25. A held asynchronous operation supplies the value;
+        // otherwise the level's stream progress does.
+        float progress = 100 * (asyncOperation != null ? asyncOperation.progress : GetStreamProgress());
         if (OnProgress != null)
             OnProgress(progress);
     }
@@ -186,6 +212,7 @@
     int loadingLevelIndex;
     string loadingLevelName;
     bool assetLoaded;
+    AsyncOperation asyncOperation;
 
     private static LevelLoader instance = null;
 }
